A property holding several QuoteFields can only be sent as a JSON array of FieldID strings. A request entry that expects the ids as one delimited string, such as "3,7", cannot be described with this attribute. Let the declaring property opt in through a named Separator argument. Without it, or with an empty one, the array must stay exactly as it is. A single QuoteField remains one string. In the delimited form an empty sequence gives an empty string, except that where isIgnoreNull was set the entry is left out, as it already is for null.

The attribute knows one shape for a sequence. In ToJsonElement, once the value proves to be an IEnumerable of QuoteField, the code creates a JArray, wraps it in a JProperty named NodeName and loops over the items. The comment there states the result: fields with FieldID values 3 and 7 give ["3","7"], and an empty sequence gives an empty array. Nothing on the attribute influences that choice, so a property whose entry has to be a delimited list of ids has no way to say so, even though the ids themselves are already produced as text.

The choice belongs on the attribute, because the shape is a fact about the entry being described and not about the QuoteField values. I add a public string property, Separator, next to NodeName. An attribute accepts a public settable property as a named argument, so a declaration can write Separator = "," after whichever constructor it already uses. The alternative is another constructor parameter, but the constructors already differ in how they set the parent node, with the one-argument form placing the entry under "req". Another string position would make those calls harder to read and would need repeating for each form.

Using the separator text itself as the switch avoids a second flag. If it is null or empty, the array form applies. Treating an empty separator as unset is deliberate: joining 3 and 7 with nothing between them gives "37", which a reader cannot distinguish from the single field 37. A small private property, IsJoined, holds that test, because two methods need the same answer and they must not drift apart.

In ToJsonElement the joined case sits inside the existing sequence branch, ahead of the JArray. With Separator set to ",", fields 3 and 7 give the string "3,7" under NodeName, where the present lines can only give ["3","7"]. One field with id 3 in a sequence gives "3". The ids are taken in the order the sequence yields them and converted with FieldID.ToString(), without sorting or removing duplicates. When Separator is not set, control falls through to the same JArray creation as before, so the default output does not move.

The empty sequence needs more thought. As an array, it has an honest representation, []. As a joined string it becomes "", and a receiver that splits on the separator may well read that as one blank id. IsIgnoreNullOrDefault currently returns true only when the flag is set and the property value is null, so a declaration that asks for absent values to be skipped would still send that blank string. In the joined form I therefore let the same flag cover an empty sequence as well.

I keep that extension narrow. If isIgnoreNull was not set, the method returns false straight away, and an empty joined sequence is written as "". That is predictable, and it leaves the decision with whoever declares the property. If the flag is set but no separator is given, an empty sequence still counts as present and is still written as []. Changing that would alter requests for existing declarations, and some service may rely on receiving the empty array. A null value with the flag set is skipped in both forms, and without the flag it still goes on to the throw that the summary mentions.

Callers need no adjustment. AppendQuotes declares its property with "data_fields" and an empty parent name, and that call leaves Separator null, so it keeps the array. A single QuoteField is already one string and has nothing to join, so Separator does not concern it; I state that in the property's summary so nobody expects otherwise. The header comment and the summary on IsIgnoreNullOrDefault both describe the present rules as complete, so they have to mention the joined form too.

Both the emptiness check and the projection of ids come from System.Linq, which needs a using directive. One consequence is that a joined, non-null sequence under isIgnoreNull is probably enumerated once for the check and again for the write, assuming the serializer asks the first method before calling the second. For lists and arrays that costs nothing worth mentioning. A property that returns a one-shot iterator would be a poor fit, but only for a declaration that opts into both settings.

Tests should pin the two shapes side by side: fields 3 and 7 give ["3","7"] with no separator and with an empty one, and "3,7" with a comma. A separate group should cover emptiness: with a comma and isIgnoreNull the empty sequence is reported as ignorable, with a comma but no flag it is written as "", and with the flag but no separator it is not ignorable and is written as []. A null value under the flag should stay ignorable whether or not a separator is present.

@@ -1,6 +1,7 @@
 /*
  * Writes QuoteField values under NodeName as the text of their FieldID. A sequence of QuoteFields
- * becomes a JSON array of strings, and a single QuoteField becomes one string. The one-argument
+ * becomes a JSON array of strings, or one joined string when Separator is set, and a single
+ * QuoteField becomes one string. The one-argument
  * constructor places the entry under "req", so that form needs a root, such as the GMS request
  * root, that supplies that object.
  */
@@ -9,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Weldalio.Serialization.Property
@@ -41,14 +43,38 @@
             this.ParentNodeName = "req";
         }
         public string NodeName { get; set; }
+        /// <summary>
+        /// When set, a sequence of QuoteFields is written as one string with this text between the
+        /// FieldIDs, instead of as a JSON array. Null or empty keeps the array, because FieldIDs
+        /// joined with nothing between them could not be told apart. A single QuoteField is one
+        /// string either way. Given as a named argument, for example Separator = ",".
+        /// </summary>
+        public string Separator { get; set; }
+        private bool IsJoined
+        {
+            get { return !string.IsNullOrEmpty(Separator); }
+        }
         private bool _isIgnoreNullOrDefault;
         /// <summary>
         /// Leaves the entry out when isIgnoreNull was set and the value is null; otherwise a null
-        /// or unsupported value reaches the throw below.
+        /// or unsupported value reaches the throw below. With a Separator, isIgnoreNull also leaves
+        /// out an empty sequence, which would be written as an empty string. Without a Separator an
+        /// empty sequence is still written, as an empty array.
         /// </summary>
         public bool IsIgnoreNullOrDefault(ISerializer obj, PropertyInfo info)
         {
-            return _isIgnoreNullOrDefault && info.GetValue(obj) == null;
+            if (!_isIgnoreNullOrDefault)
+            {
+                return false;
+            }
+
+            var value = info.GetValue(obj);
+            if (value == null)
+            {
+                return true;
+            }
+
+            return IsJoined && value is IEnumerable<Core.QuoteField> fields && !fields.Any();
         }
         public string ToKeyValueString()
         {
@@ -59,9 +85,16 @@
             var value = info.GetValue(obj);
             // The sequence test runs before the single-value test. For fields with FieldID values
             // 3 and 7 the output is ["3","7"], and an empty sequence gives an empty array.
+            // With Separator "," the same fields give "3,7", and an empty sequence gives "".
             var collectValue = value as IEnumerable<Core.QuoteField>;
             if (collectValue != null)
             {
+                if (IsJoined)
+                {
+                    var fieldIds = collectValue.Select(item => item.FieldID.ToString());
+                    return new JProperty(NodeName, string.Join(Separator, fieldIds));
+                }
+
                 var jary = new JArray();
                 var jpro = new JProperty(NodeName, jary);
 
